Stage data can name the resource id for every chest except the event chest. That one always shows the built-in default unless code sets it by hand, so an `event_chest_type` entry in the stage data has no effect. The other defaults are fragile too: a chest entry that is present but null, empty or not text wipes out the default. Please honour `event_chest_type`, and keep the default for any chest that has one when its entry is unusable. Weapon and hero chests, which have no default, should behave as now. Callers should also be able to read or set a chest id by kind, with the existing properties still working.

A stage carries eight chest resource ids: weapon, hero, rune, bread, event, secret, treasure and ring. Each one except event is spelled out three times, as a private field with or without an initial value, as a one-line property, and as a case in ParseStage. Nothing ties the three together, so forgetting one of them goes unnoticed.

That has happened with the event chest. It has a field that starts as "item_hbox_01" and a property, but ParseStage has no case for it, and the comment on the field says so. A switch without a matching case simply skips the key. If the stage data says event_chest_type is "item_hbox_03", eventChestResourceID still returns "item_hbox_01". BattleContext reads that property when it picks a resource id, so the value in the data never gets that far.

The second weakness is in how the defaults are described. The comment calls them fallbacks for when the stage data has no matching key, and that is literally all they cover. Each chest case assigns h[k] as string without looking at the result. A rune_chest_type entry holding null, or a number, replaces "item_wbox_01" with null, and an empty string replaces it with an empty string. An entry that names nothing usable therefore does more harm than no entry at all.

The smallest fix would be one more case for the event chest and a check in each of the six cases whose chest has a default. I don't want that, because it repeats the same condition six times and leaves the three-way bookkeeping that caused the omission. The next chest kind could be half wired in just the same way.

Instead I want a single table that describes each kind once: which kind it is, which key it has in the stage data, and which id it falls back to. The starting values and the parsing both come from that table, so a kind with a row in it can't have a default and yet be missing from the parser. The event chest then needs no special treatment; it is one more row, with event_chest_type as its key and "item_hbox_01" as its fallback.

The values themselves must belong to each stage, not to the shared table. The descriptions are static and never change, while every stage owns its own array of ids, filled from the fallbacks when it is created. A hand-built stage, such as the one RaidFlowManager creates with the plain constructor, thus starts with the same eight values as today: null for weapon and hero, "item_wbox_05" for treasure, "item_hbox_01" for event, and "item_wbox_01" for the rest.

For storage I prefer a plain string array indexed by the kind to a dictionary. The kinds are a small, closed set numbered from zero, so the array is the simplest thing that works and needs no hashing of enum values. The price is that the numbering must stay free of gaps and every kind needs its own row, which I want written down beside the enum because the compiler won't enforce it.

Weapon and hero need care. They have no default, so there is nothing to fall back to, and turning an empty string into null would be a change nobody asked for. The rule is therefore that the fallback replaces an unusable value only when a fallback exists. A weapon_chest_type of "" still gives "", and a null or non-text value still gives null, exactly as the cast produces now.

Two inputs show the difference. With rune_chest_type set to null and treasure_chest_type set to "item_wbox_07", the present cases give null for the rune chest and "item_wbox_07" for the treasure chest. With the table, the rune chest gives "item_wbox_01" and the treasure chest still gives "item_wbox_07". With event_chest_type set to "item_hbox_03", the answer moves from "item_hbox_01" to "item_hbox_03"; when the key is absent it stays "item_hbox_01".

The chest ids can be read in one pass over the table before the loop over the stage keys, since no other attribute depends on them. The loop then keeps only the attributes that are not chests. A missing stage hashtable still ends in a NullReferenceException, because the table pass dereferences it just as the loop does now. An entry is looked up only if its key is present, so a partial stage leaves the remaining kinds alone.

The existing properties keep their names, including the mixed capitalisation, and stay readable and writable. PvPContext and RaidContext use several of them, and those reads should compile as before. Setting a property still stores exactly what it is given, null included: falling back is a rule for incoming data, and I don't want to second-guess code that clears an id on purpose.

Reading and writing by kind comes almost for free once the table exists, and it is worth exposing. Code that already knows which chest it wants can then pass the kind along instead of choosing among eight property names. The enum has to be public for that, but the table itself can stay private, so there is no third public route to the same values. A number cast to the enum that matches no kind fails with an index error, which seems right for a programming mistake.

Two things still have to be checked elsewhere. The eight private fields go away, so nothing may be reading them by name through reflection; being private, they are probably not used that way. It is also worth knowing whether the live stage data already contains event_chest_type, because such a value takes effect as soon as this lands. That is the intended result, but the resource it names has to exist on the client.

A test should parse stage data with no chest keys and pin down all eight starting values, then give each kind its own key with a distinct id and check that it arrives at the matching property and at the lookup by kind. Null, empty and numeric entries belong in it too, once for a kind with a fallback and once for weapon or hero. A final case should change an id on one stage and confirm that a second stage keeps its own, since the descriptions are shared and the values must not be.

@@ -4,6 +4,8 @@
  * ParseStage and WaveDefinition.Parse, which itself uses BattleSpawnDefinition.Parse. It then
  * looks up the chapter in LocalDatabase to set the season type. Get and GetActiveBattleStage fetch
  * from LocalDatabase using the same key scheme that GetDefinitionKeyName reports.
+ * Chest resource ids are kept in a ChestTable, which describes every chest kind once: its key in
+ * the stage data and the id it falls back to.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,110 @@
 			}
 
 			return data;
+		}
+	}
+
+	#endregion
+
+	#region Nested class - Chest table
+
+	/// <summary>
+	/// The chest kinds a stage keeps a resource id for. The values index ChestTable's storage, so
+	/// they start at 0 and have no gaps, and each one needs a row in ChestTable's entries.
+	/// </summary>
+	public enum ChestKind
+	{
+		Weapon = 0,
+		Hero = 1,
+		Rune = 2,
+		Bread = 3,
+		Event = 4,
+		Secret = 5,
+		Treasure = 6,
+		Ring = 7
+	}
+
+	/// <summary>
+	/// Holds one resource id per chest kind. The entries are shared by all stages; the resource
+	/// ids belong to a single stage.
+	/// </summary>
+	private class ChestTable
+	{
+		private class ChestEntry
+		{
+			public readonly ChestKind kind;
+			public readonly string dataKey;
+
+			/// <summary>
+			/// Null when the kind has no fallback.
+			/// </summary>
+			public readonly string fallbackID;
+
+			public ChestEntry(ChestKind kind, string data_key, string fallback_id)
+			{
+				this.kind = kind;
+				this.dataKey = data_key;
+				this.fallbackID = fallback_id;
+			}
+		}
+
+		private static readonly ChestEntry[] entries = new ChestEntry[]
+		{
+			new ChestEntry(ChestKind.Weapon,	"weapon_chest_type",	null),
+			new ChestEntry(ChestKind.Hero,		"hero_chest_type",		null),
+			new ChestEntry(ChestKind.Rune,		"rune_chest_type",		"item_wbox_01"),
+			new ChestEntry(ChestKind.Bread,		"bread_chest_type",		"item_wbox_01"),
+			new ChestEntry(ChestKind.Event,		"event_chest_type",		"item_hbox_01"),
+			new ChestEntry(ChestKind.Secret,	"secret_chest_type",	"item_wbox_01"),
+			new ChestEntry(ChestKind.Treasure,	"treasure_chest_type",	"item_wbox_05"),
+			new ChestEntry(ChestKind.Ring,		"ring_chest_type",		"item_wbox_01")
+		};
+
+		private string[] resourceIDs = new string[entries.Length];
+
+		/// <summary>
+		/// Every kind starts with its fallback, or null when it has none.
+		/// </summary>
+		public ChestTable()
+		{
+			foreach (ChestEntry entry in entries)
+			{
+				this.resourceIDs[(int)entry.kind] = entry.fallbackID;
+			}
+		}
+
+		/// <summary>
+		/// Stores values as given; the fallback only applies to parsed data.
+		/// </summary>
+		public string this[ChestKind kind]
+		{
+			get { return this.resourceIDs[(int)kind]; }
+			set { this.resourceIDs[(int)kind] = value; }
+		}
+
+		/// <summary>
+		/// Reads the chest entries out of the stage data. Kinds without an entry are left alone.
+		/// A null, empty or non-string value gives the kind's fallback; a kind without a fallback
+		/// takes the value as it is, with a non-string value becoming null.
+		/// </summary>
+		public void Parse(Hashtable h)
+		{
+			foreach (ChestEntry entry in entries)
+			{
+				if (!h.ContainsKey(entry.dataKey))
+				{
+					continue;
+				}
+
+				var resource_id = h[entry.dataKey] as string;
+
+				if (string.IsNullOrEmpty(resource_id) && entry.fallbackID != null)
+				{
+					resource_id = entry.fallbackID;
+				}
+
+				this.resourceIDs[(int)entry.kind] = resource_id;
+			}
 		}
 	}
 
@@ -123,22 +229,12 @@
 	private string name;
 	private int priority;
 	public int power;
-	private string weaponChestType;
-	private string heroChestType;
-
-	/// <summary>
-	/// Fallback resource ids, used when the stage data has no matching chest-type key.
-	/// </summary>
-	private string runeChestType = "item_wbox_01";
-	private string breadChestType = "item_wbox_01";
-	/// <summary>
-	/// ParseStage has no case for this field, so it keeps this value unless it is set through
-	/// eventChestResourceID.
-	/// </summary>
-	private string eventChestType = "item_hbox_01";
-	private string secretChestType = "item_wbox_01";
-	private string treasureChestType = "item_wbox_05";
-	private string ringChestType = "item_wbox_01";
+
+	/// <summary>
+	/// Starts with the fallback resource ids, which stay wherever the stage data names no usable
+	/// chest type.
+	/// </summary>
+	private ChestTable chests = new ChestTable();
 	
 	private string themeResourceId;
 	
@@ -191,6 +287,20 @@
 		return BattleStageDefinition.BuildStageKey(this.Chapter.ID, this.ID);
 	}
 
+	/// <summary>
+	/// Same value as the matching ...ChestResourceID property. Null for a weapon or hero chest
+	/// that was never given an id.
+	/// </summary>
+	public string GetChestResourceID(ChestKind kind)
+	{
+		return this.chests[kind];
+	}
+
+	public void SetChestResourceID(ChestKind kind, string resource_id)
+	{
+		this.chests[kind] = resource_id;
+	}
+
 	public void DisposeDefinition(){}
 	public void UpdateOutsideLink(){}
 	
@@ -204,15 +314,14 @@
 
 	public int Priority { get { return this.priority; } set { this.priority = value; } }
 
-	public string WeaponChestResourceID { get { return this.weaponChestType; } set { this.weaponChestType = value; } }
-
-	public string HeroChestResourceID { get { return this.heroChestType; } set { this.heroChestType = value; } }
-	public string runeChestResourceID { get { return this.runeChestType; } set { this.runeChestType = value; } }
-	public string breadChestResourceID { get { return this.breadChestType; } set { this.breadChestType = value; } }
-	public string eventChestResourceID { get { return this.eventChestType; } set { this.eventChestType = value; } }
-	public string secretChestResourceID { get { return this.secretChestType; } set { this.secretChestType = value; } }
-	public string treasureChestResourceID { get { return this.treasureChestType; } set { this.treasureChestType = value; } }
-	public string ringChestResourceID { get { return this.ringChestType; } set { this.ringChestType = value; } }
+	public string WeaponChestResourceID { get { return this.chests[ChestKind.Weapon]; } set { this.chests[ChestKind.Weapon] = value; } }
+	public string HeroChestResourceID { get { return this.chests[ChestKind.Hero]; } set { this.chests[ChestKind.Hero] = value; } }
+	public string runeChestResourceID { get { return this.chests[ChestKind.Rune]; } set { this.chests[ChestKind.Rune] = value; } }
+	public string breadChestResourceID { get { return this.chests[ChestKind.Bread]; } set { this.chests[ChestKind.Bread] = value; } }
+	public string eventChestResourceID { get { return this.chests[ChestKind.Event]; } set { this.chests[ChestKind.Event] = value; } }
+	public string secretChestResourceID { get { return this.chests[ChestKind.Secret]; } set { this.chests[ChestKind.Secret] = value; } }
+	public string treasureChestResourceID { get { return this.chests[ChestKind.Treasure]; } set { this.chests[ChestKind.Treasure] = value; } }
+	public string ringChestResourceID { get { return this.chests[ChestKind.Ring]; } set { this.chests[ChestKind.Ring] = value; } }
 
 	public string ThemeResourceId { get { return this.themeResourceId; } set { this.themeResourceId = value; } }
 	
@@ -258,10 +367,13 @@
 	
 	/// <summary>
 	/// Fills stage attributes in place on d. String values use "as", so a non-string value becomes
-	/// null instead of throwing.
+	/// null instead of throwing. Chest ids are read by ChestTable.Parse, which puts the fallback
+	/// in place of an unusable value where the chest kind has one.
 	/// </summary>
 	protected static void ParseStage(BattleStageDefinition d, Hashtable h)
 	{
+		d.chests.Parse(h);
+
 		foreach (string k in h.Keys)
 		{
 			switch (k)
@@ -271,13 +383,7 @@
 			// Numeric fields are unboxed as float and truncated, so 4.9 gives 4.
 			case "priority":			d.Priority = (int)(float)h[k];	break;
 			case "power":				d.power = (int)(float)h[k];	break;
-			case "weapon_chest_type":	d.WeaponChestResourceID = h[k] as string;	break;
-			case "hero_chest_type":		d.HeroChestResourceID = h[k] as string;	break;
-			case "rune_chest_type":		d.runeChestResourceID = h[k] as string;	break;
-			case "bread_chest_type":	d.breadChestResourceID = h[k] as string;break;
-			case "secret_chest_type":	d.secretChestResourceID = h[k] as string;break;
-			case "treasure_chest_type":	d.treasureChestResourceID = h[k] as string;break;
-			case "ring_chest_type":		d.ringChestResourceID = h[k] as string;break;
+			// The chest type keys have no case here; d.chests has already read them.
 			case "theme":				d.ThemeResourceId = h[k] as string;		break;
 			case "rule":				d.rule = h[k] as string;		break;
 			}
